Constructing a BootstrapperOrchestrator over several assemblies stops at the first one that fails. Bootstrappers created up to then, including the one that failed verification, are never disposed, and no caller holds an instance through which to do it. Problems in later assemblies stay hidden until the first is fixed. Disposal has a similar gap: one bootstrapper that throws keeps the rest from being disposed.

Every created bootstrapper should be released in both situations. All failures should surface together: a lone failure exactly as today, several as one AggregateException that names each assembly.

The registration loop takes the assemblies one at a time. For each it collects the exported concrete IBootstrapper types, rejects the assembly if there is more than one, and otherwise creates the single type, verifies it and puts it in the dictionary. Any exception on the way leaves the loop at once. The try block around the creation does not change that, because its catch only contains a bare throw.

That has a cost because the loop runs during construction. When a constructor throws, the caller's variable is never assigned, so a using statement around the construction has nothing to dispose. The bootstrappers already in the dictionary are then unreachable with their Dispose never called. The one that just failed verification is worse off still, since it is not even in the dictionary. Each of them probably holds a container with whatever that container has opened.

Take three assemblies, A, B and C. A has a sound bootstrapper, B has one whose VerifyDependencyInjection throws an InvalidOperationException, and C exports two concrete bootstrappers. Today A is created and stored, B is created and throws, and the InvalidOperationException goes to the caller. C is never examined. Neither A's nor B's instance is disposed, and whoever repairs B meets the complaint about C only on the next start.

With the new behaviour the same input goes through all three. B's instance is disposed as soon as its verification fails, and the exception is kept. C is examined and yields the existing message about containing more than one implementation. After the loop A is disposed, and the caller receives an AggregateException with two inner exceptions, one for B and one for C, each carrying the original exception as its own inner exception.

The smallest remedy would be to dispose everything in the existing catch and rethrow. That closes the leak for a failing verification, but the rejection of an assembly with two bootstrappers happens outside that try, as does reading the exported types, so both would still strand earlier instances. It would also keep the one-problem-per-start cycle. Moving the work for one assembly into its own method and catching around the call covers all of these sources in one place.

I also consider checking all the types first and creating instances only if every assembly passes. That avoids creating containers that are about to be thrown away, but verification needs a live instance, so the cleanup would be required anyway. It would also report shape problems and verification problems in separate rounds, which is the very thing I want to end. One pass that collects failures is simpler and tells more.

The type of the exception is where compatibility matters. If exactly one assembly fails, I rethrow that very exception, so code that catches a particular type or reads the message about more than one implementation keeps working. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would reset its stack trace, and the trace is what points to the faulty registration. Only when two or more assemblies fail does the caller get something different, and there an AggregateException is the natural carrier.

Inside the aggregate each failure needs its assembly's name, since a verification message by itself may not say which container it came from. I therefore keep the assembly beside the exception and wrap it when building the aggregate. Concatenating the assembly itself gives its display name, and it also copes with a null element in the input. Such an element causes a NullReferenceException at GetExportedTypes today, and on its own it still does.

An assembly passed twice is a subtle case. The second round creates and verifies a fresh instance, and then the dictionary's Add throws an ArgumentException because the key exists. That instance is currently lost. Keeping Add inside the inner try means the duplicate is disposed there, while the first instance is released by the general cleanup. The caller still sees the ArgumentException if nothing else is wrong. If the bootstrapper's own constructor throws, there is no instance to release, so creation can sit before that try.

Cleanup can itself go wrong, because a half-configured container may well throw from Dispose. I do not want such a secondary error to replace the reason construction failed, so during registration these errors are dropped. The helper that disposes one bootstrapper hands back the exception instead of letting it escape, which lets the registration path ignore it and the normal disposal path collect it.

Normal disposal has the same weakness in miniature. The loop calls Dispose on each value, and the first that throws ends it. With A, B and C all stored and B throwing, A is disposed, B's exception escapes and C is never reached. Under the new lines C is disposed too, and then B's exception is thrown unchanged. If B and C both throw, the caller gets one AggregateException with both assemblies named. The order still follows the enumeration of the dictionary.

I leave the disposed flag as it is. It is set after the loop today, so an exception from a bootstrapper leaves it false, and it will still be false when the collected failures are thrown. A second Dispose call after a failed one therefore walks the bootstrappers again, including those already disposed, now that all of them had a turn the first time. Setting the flag earlier would be defensible, but it would take away a retry that is possible now, and the leak does not require it.

Going on after a failure does mean that a doomed construction takes longer, because later bootstrappers are still created and verified. I accept that, since it happens only when a start-up is failing anyway and the extra time buys the full list. For a construction that succeeds, the sequence of creating, verifying and storing is the same as before. The callers I know of mostly pass a single assembly, so they keep getting the same exception as now and gain the cleanup. The summary at the top of the file has to mention the new failure and disposal behaviour.

Tests should use bootstrappers that count their Dispose calls. One should pair a sound assembly with a failing one and check that both instances are disposed once and the original exception type arrives. Another should use two failing assemblies and check for two inner exceptions with the assembly names. For disposal, a throwing bootstrapper ahead of a sound one should not stop the sound one from being released. Since a single assembly may export only one concrete bootstrapper, these cases need several small test assemblies, perhaps built dynamically, and that is the main effort in covering this.

@@ -3,14 +3,16 @@
  * every DLL beside the executing assembly, those whose file names match the given names, or
  * assemblies passed in directly. Init hands them to RegisterBootstrappers. Each scanned assembly
  * that exports a concrete IBootstrapper gets it created, verified and stored under that assembly,
- * so a misconfigured container fails construction. Lookups go by assembly or by simple name, and
- * disposal disposes every stored bootstrapper.
+ * so a misconfigured container fails construction. All assemblies are tried before that failure is
+ * thrown, and whatever was created is disposed first. Lookups go by assembly or by simple name, and
+ * disposal disposes every stored bootstrapper, even when one of them throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace GarveNor.IOC
 {
@@ -76,29 +78,53 @@
         /// <param name="assembliesToScanForBootstrappers">Assemblies to scan for bootstrappers.</param>
         private void RegisterBootstrappers(Assembly[] assembliesToScanForBootstrappers)
         {
+            var failures = new List<KeyValuePair<Assembly, Exception>>();
             foreach (var asm in assembliesToScanForBootstrappers)
             {
-                var bootstraperTypes = asm.GetExportedTypes().Where(x => x.IsClass && !x.IsAbstract && typeof(IBootstrapper).IsAssignableFrom(x)).ToArray();
-                // An assembly with two or more concrete bootstrappers is rejected outright; one
-                // with none is skipped.
-                if (bootstraperTypes.Length > 1)
-                {
-                    throw new Exception("Assembly " + asm.FullName + " contains more then 1 IBootstrapper implementation.");
-                }
-                if (bootstraperTypes.Length == 1)
-                {
-                    try
-                    {
-                        // The bootstrapper type needs a public parameterless constructor, and
-                        // Verify throws on a misconfigured container before it is stored.
-                        IBootstrapper taskInstance = (IBootstrapper)Activator.CreateInstance(bootstraperTypes[0]);
-                        taskInstance.VerifyDependencyInjection();
-                        _bootstrappers.Add(asm, taskInstance);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                try
+                {
+                    RegisterBootstrapper(asm);
+                }
+                catch (Exception ex)
+                {
+                    // Go on, so that one failed construction shows every assembly to be fixed.
+                    failures.Add(new KeyValuePair<Assembly, Exception>(asm, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // No caller gets an instance to dispose when the constructor throws. Errors from
+                // this cleanup are dropped in favour of the failures that caused it.
+                DisposeBootstrappers();
+                ThrowFailures("Several assemblies could not register their bootstrapper.", failures);
+            }
+        }
+
+        private void RegisterBootstrapper(Assembly asm)
+        {
+            var bootstraperTypes = asm.GetExportedTypes().Where(x => x.IsClass && !x.IsAbstract && typeof(IBootstrapper).IsAssignableFrom(x)).ToArray();
+            // An assembly with two or more concrete bootstrappers is rejected outright; one
+            // with none is skipped.
+            if (bootstraperTypes.Length > 1)
+            {
+                throw new Exception("Assembly " + asm.FullName + " contains more then 1 IBootstrapper implementation.");
+            }
+            if (bootstraperTypes.Length == 1)
+            {
+                // The bootstrapper type needs a public parameterless constructor, and
+                // Verify throws on a misconfigured container before it is stored.
+                IBootstrapper taskInstance = (IBootstrapper)Activator.CreateInstance(bootstraperTypes[0]);
+                try
+                {
+                    taskInstance.VerifyDependencyInjection();
+                    _bootstrappers.Add(asm, taskInstance);
+                }
+                catch (Exception)
+                {
+                    // Not stored, so nothing else would ever dispose it.
+                    TryDispose(taskInstance);
+                    throw;
                 }
             }
         }
@@ -132,6 +158,22 @@
             return assemblies.ToDictionary(x => Path.GetFileNameWithoutExtension(x), x => x);
         }
 
+        /// <summary>
+        /// Throws a single failure unchanged, several as one AggregateException, and nothing for none.
+        /// </summary>
+        private static void ThrowFailures(string message, List<KeyValuePair<Assembly, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(message, failures.Select(x => new Exception("Assembly " + x.Key + ": " + x.Value.Message, x.Value)));
+            }
+        }
+
         private string GetAssemblyDirectory()
         {
             string codeBase = Assembly.GetExecutingAssembly().CodeBase;
@@ -152,10 +194,8 @@
             {
                 if (disposing)
                 {
-                    foreach (var bootstrapper in _bootstrappers)
-                    {
-                        bootstrapper.Value.Dispose();
-                    }
+                    // Failures are thrown only after every bootstrapper had its turn.
+                    ThrowFailures("Several bootstrappers could not be disposed.", DisposeBootstrappers());
                 }
 
                 disposedValue = true;
@@ -165,6 +205,34 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        private List<KeyValuePair<Assembly, Exception>> DisposeBootstrappers()
+        {
+            var failures = new List<KeyValuePair<Assembly, Exception>>();
+            foreach (var bootstrapper in _bootstrappers)
+            {
+                var failure = TryDispose(bootstrapper.Value);
+                if (failure != null)
+                {
+                    failures.Add(new KeyValuePair<Assembly, Exception>(bootstrapper.Key, failure));
+                }
+            }
+
+            return failures;
+        }
+
+        private static Exception TryDispose(IBootstrapper bootstrapper)
+        {
+            try
+            {
+                bootstrapper.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         #endregion
